The auto-start dialog states several of its rules more than once. The on and off handlers of the active toggle are near copies, and each assigns the start time to itself just to get the label redrawn. The lookup of the uber mode select window, the translated time text, and the step of setting the toggle and then running its handler are also each written out twice. Give each of these a single home, so that a later tweak cannot reach one copy and miss the other. Players and calling code must notice no difference in texts, button states, materials or order.

The dialog is small, but the same few decisions are spelled out in several spots. The clearest case is the pair of toggle handlers. The on handler enables the edit button with white, applies the default material to it and its children, and redraws the time label. The off handler does the same three things with Disable and the desaturation material. Only the direction differs, yet nothing in the code says that the two belong together.

The redraw itself is the most awkward part. Both handlers write AutoStartTime = AutoStartTime, which reads like a mistake until one knows that the setter also draws the label. The on handler carries a two-line comment to explain it, while the off handler does it silently. The need is only to redraw, not to store anything, so the redraw deserves to be an operation in its own right that both the setter and the handlers can ask for.

So I move the body of the setter that follows the assignment into RefreshTimeLabel. The setter stores the value and calls it, and the toggle handling calls it directly. The activeInHierarchy check moves along with the drawing, because it guards the drawing and not the assignment. A toggle change on an inactive dialog therefore still leaves the label alone, and setting a time on an inactive dialog still records the time without drawing it.

With that in place, the two handlers collapse into ApplyToggleState, which takes the wanted state. It enables or disables the edit button, picks the material key, applies the material and refreshes the label, in the same order as today. I keep a plain if and else for Enable and Disable, since they are separate methods on the button, and use a conditional only for the key, where the two values are alternatives of one argument.

One detail needs care here. The label picks its gray prefix from activeToggle.IsToggled, not from which handler is running. I could pass the new state through to the label, but then the result would depend on when the toggle button updates IsToggled relative to calling its handler, which I would have to check in ToggleButtonScript. Reading IsToggled at the same moment as before avoids the question, so RefreshTimeLabel takes no argument.

The second repeated step is putting the toggle into a state and then calling ExecuteCurrentToggle. Initialize does it for the off state, and Show does it after choosing between on and off. Forgetting the second call would probably leave the edit button and label out of step with the toggle, so the two calls belong together. SetActiveToggle takes a bool, sets the toggle on or off, and always runs the current handler afterwards.

In Show this turns a seven-line branch into a single call whose argument is the existing condition: the auto map equals the selected map and serverActive is set. The comment above it describes exactly that condition, so it stays true and now sits right over the expression it explains. In Initialize the call with false keeps its comment about the off handler running once, which is also still accurate.

The third repetition is the text for a time. The label and the live slider preview both build Translate.Var with the key UberAuto.Time around GetTimeString. These are meant to read the same, apart from the gray prefix, so GetTimeLabel produces the shared part and the label adds its prefix outside it. I make it private and static, because it needs nothing from the instance. GetTimeString stays public and untouched: UberModeSelectWindow uses it for its own auto-start text with a different key, so folding the translation into it would change what that window shows.

The last one is the lookup of UberModeSelectWindow, a long expression with a string prefix and an enum value, which appears in Save and in Show. A private SelectWindow property holds it. I considered keeping the result in a field, but that would change when the lookup happens and could hold on to a window that has since been replaced. The property performs the same lookup on each use, and Show still takes it once into its local w, right after SetActive.

Take an hour of 14 with the toggle on, under a culture whose short time pattern gives 2:00 PM. Today the setter stores 14 and, on an active dialog, draws the UberAuto.Time translation filled with 2:00 PM and no prefix. Under the new lines the setter stores 14, RefreshTimeLabel sees the active dialog, and GetTimeLabel(14) returns that same translation. If the player then switches the toggle off, the present handler disables the button, applies the desaturation material and reassigns 14 to itself, which draws the text with the <gray> prefix, assuming IsToggled is already false by then. ApplyToggleState(false) performs the same calls and arrives at the same string, with 14 never rewritten.

For the other path, suppose serverActive is true but autoSelectedMap differs from selectedMapName. The present branch evaluates to false, calls SetToggleOff and then ExecuteCurrentToggle. The new call receives false and does precisely those two things. When both names match and serverActive is true, the argument is true and the calls are SetToggleOn followed by ExecuteCurrentToggle, again as now.

Edge cases stay where they are. An hour outside 0 to 23 still makes GetTimeString throw, and on an active dialog the setter still stores the value before that happens, because the assignment comes ahead of the redraw. The preview still returns true only while its message is current, and it still rewrites the body from the last known slider value. The request in Save keeps its argument order, so the map name, the toggle state and the hour go out as before.

I leave the accept button and the creation of the slider message alone. Neither repeats anything, and moving their delegates elsewhere would only relocate code. I also keep the public surface as it is: Initialize, Show, serverActive, serverTime and GetTimeString are what the select window relies on, and everything I introduce is private.

A test, if the window and toggle can be set up in one, should pin down the pairing rather than the helpers. After the toggle goes on, the edit button is enabled with the default material and the label has no gray prefix; after it goes off, the button is disabled with the desaturation material and the label is gray; and the stored hour is the same throughout. A further check should show the dialog with matching and with differing map names while serverActive is set, and expect the toggle on only in the first case.

@@ -31,21 +31,31 @@
 		}
 		set {
 			autoStartTime = value;
-			// The label is only drawn while the dialog is active. A gray prefix marks the time as
-			// inactive when the toggle is off.
-			if (gameObject.activeInHierarchy) {
-				timeTxt.SetTextWithRender((activeToggle.IsToggled ? string.Empty : "<gray>") + Translate.Var("UberAuto.Time", GetTimeString(autoStartTime)));
-			}
+			RefreshTimeLabel();
 		}
 	}
 	
+	UberModeSelectWindow SelectWindow {
+		get {
+			return ElementManager.Get<UberModeSelectWindow>("WindowType." + WindowType.UBER_MODE_SELECTWINDOW);
+		}
+	}
+
+	// The label is only drawn while the dialog is active. A gray prefix marks the time as
+	// inactive when the toggle is off.
+	void RefreshTimeLabel() {
+		if (gameObject.activeInHierarchy) {
+			timeTxt.SetTextWithRender((activeToggle.IsToggled ? string.Empty : "<gray>") + GetTimeLabel(autoStartTime));
+		}
+	}
+
 	void Save() {
 		LockItem item = GlobalLock.Create();
 		item.text = Translate.Simple("OneMoment");
 		item.shieldColor = new Color(0f, 0f, 0f, .75f);
 		item.minimalTime = 0f;
 
-		GS_Events.RequestEvent(GS_Events.UberAuto, ElementManager.Get<UberModeSelectWindow>("WindowType." + WindowType.UBER_MODE_SELECTWINDOW).selectedMapName, activeToggle.IsToggled, AutoStartTime, item);
+		GS_Events.RequestEvent(GS_Events.UberAuto, SelectWindow.selectedMapName, activeToggle.IsToggled, AutoStartTime, item);
 		Show(false);
 	}
 
@@ -74,7 +84,7 @@
 			// hour as a preview, and false once that message is no longer current.
 			AutoUpdateByDelegate.Create(delegate () {
 				if (DialogWindow.IsCurrent(msgID)) {
-					DialogWindow.ModifyCurrentBody(Translate.Var("UberAuto.Time", GetTimeString(DialogWindow.GetLastKnownSliderValue)));
+					DialogWindow.ModifyCurrentBody(GetTimeLabel(DialogWindow.GetLastKnownSliderValue));
 					return true;
 				}
 				return false;
@@ -83,26 +93,50 @@
 
 		activeToggle.ManualCreate();
 		activeToggle.OnToggleOnMethod = delegate () {
-			editTime.Enable(Color.white);
-			SpecialMath.SetChildAndParentMaterials(editTime.gameObject, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DEFAULT));
-			// Re-assigning the property redraws the time label with or without the gray prefix for
-			// the new toggle state.
-			AutoStartTime = AutoStartTime;
+			ApplyToggleState(true);
 		};
 
 		activeToggle.OnToggleOffMethod = delegate () {
-			editTime.Disable(Color.white);
-			SpecialMath.SetChildAndParentMaterials(editTime.gameObject, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DESATURATION));
-			AutoStartTime = AutoStartTime;
+			ApplyToggleState(false);
 		};
 
 		// Runs the off handler once so editTime starts disabled and desaturated.
-		activeToggle.SetToggleOff();
-		activeToggle.ExecuteCurrentToggle();
+		SetActiveToggle(false);
 
 		title.SetText(Translate.Simple("UberAuto.Title"));
 		activeTxt.SetTextWithRender(Translate.Simple("UberAuto.Active"));
 		editTimeTxt.SetTextWithRender(Translate.Simple("GuildWindow.Edit"));
+	}
+
+	// Brings the edit button and the time label in line with the toggle. Called by the toggle's
+	// own handlers.
+	void ApplyToggleState(bool isOn) {
+		if (isOn) {
+			editTime.Enable(Color.white);
+		}
+		else {
+			editTime.Disable(Color.white);
+		}
+
+		var materialKey = isOn ? ReferenceDictionary.MATERIAL_KEY.DEFAULT : ReferenceDictionary.MATERIAL_KEY.DESATURATION;
+		SpecialMath.SetChildAndParentMaterials(editTime.gameObject, ReferenceDictionary.GetMaterial(materialKey));
+		RefreshTimeLabel();
+	}
+
+	// Sets the toggle and runs the matching handler, so the other controls follow it.
+	void SetActiveToggle(bool isOn) {
+		if (isOn) {
+			activeToggle.SetToggleOn();
+		}
+		else {
+			activeToggle.SetToggleOff();
+		}
+		activeToggle.ExecuteCurrentToggle();
+	}
+
+	// The translated time text shared by the label and the slider preview.
+	static string GetTimeLabel(int hour) {
+		return Translate.Var("UberAuto.Time", GetTimeString(hour));
 	}
 
 	/// <summary>
@@ -116,7 +150,7 @@
 	public void Show(bool show) {
 		gameObject.SetActive(show);
 
-		var w = ElementManager.Get<UberModeSelectWindow>("WindowType." + WindowType.UBER_MODE_SELECTWINDOW);
+		var w = SelectWindow;
 		if (!show) {
 			w.UnlockScroll();
 		}
@@ -125,13 +159,7 @@
 
 			// The toggle starts on only when the server's auto map is the map being viewed and
 			// auto mode is active.
-			if (w.autoSelectedMap == w.selectedMapName && serverActive) {
-				activeToggle.SetToggleOn();
-			}
-			else {
-				activeToggle.SetToggleOff();
-			}
-			activeToggle.ExecuteCurrentToggle();
+			SetActiveToggle(w.autoSelectedMap == w.selectedMapName && serverActive);
 		}
 	}
 }
